The `run` console command only accepts kill counts as bare numbers in enum order, so reporting a run that killed only tanks means typing a zero for every earlier type. It also has no real input checking. A mistyped or negative number either throws out of the command or is quietly accepted, and a negative nut total can even lower the player's stored nuts. Kill counts should also be accepted by enemy type name, in any case, as in `tank=3`, alongside the positional form. Any malformed or negative value should make the command refuse with the usage line and change nothing.

Today `Command` checks only that the first word is `run` and that there are at least three words. It then calls `int.Parse` on the nuts word, the level word and up to `Enemy.NUM_OF_ENEMY_TYPES` kill words, writing each one straight into `stats.EnemyKillCounts[i]`. The comment above it says false sends the caller to the usage line. Any parse failure, though, escapes as an exception rather than a false. Negative numbers parse fine and go into `GameStats.instance` and `PlayerStats.Instance.IncTotalNuts`. So `run -50 2` hands a negative amount to the nut credit, which a results screen has no business doing.

The positional-only form is the other weakness. The loop maps word `i + 3` to type `i`, so the only way to say "four tanks" is to type every earlier count as a zero. The bars are built from the enum and named after it: `type + "Bar"`, with the label `type.ToString().ToUpper()`. The type names are already what a person reads on the page, so letting them name a count in the command fits.

I want parsing to finish before anything is touched. The present code builds `stats` while it parses. If I kept that shape and turned a bad word into a false halfway through, nothing global would be set yet, because `GameStats.instance` and the nut credit come after. Still, it is clearer to parse everything into locals first and build the `GameStats` only from values already known to be good. So the nuts and level go through one small `TryParseCount` check, which is `int.TryParse` plus a test that the count is zero or more. The kill words go through `TryParseKills`, which fills a plain `int[]` with one slot per enemy type. Only then do I copy those slots into `stats.EnemyKillCounts` with the same indexed assignment the file already uses. I keep that assignment because I do not want to assume the field's exact collection type. The `Sum()` for `RobotsKilled`, the instance assignment, the nut credit, hiding `storePage` and `statsPage.OpenPage()` keep their order.

For the named form, a word containing `=` splits at the first `=`. The left side is matched against the enemy type names and the right side must pass `TryParseCount`. I considered `Enum.TryParse` with ignore-case. It would need a `using System` next to UnityEngine, and it also accepts numeric strings such as `7`, giving an undefined enum value. That would make `7=2` index outside the array. A loop over `0..NUM_OF_ENEMY_TYPES` that compares `((Enemy.EnemyTypes)i).ToString().ToUpperInvariant()` with the upper-cased name avoids both problems. It only ever returns a real index or -1. It needs no new import, and the invariant upper-casing does not depend on the machine's locale.

Bare numbers keep their meaning. A separate `next` counter moves only on bare words, so bare numbers still fill types in enum order however they mix with named pairs. Bare numbers past the enemy count are still ignored, as the comment promises. One difference is deliberate: they must now be valid counts too. In the present loop the `i + 3 < words.Length` bound combines with `i < NUM_OF_ENEMY_TYPES`, so extra words were never parsed at all, and a stray non-number on the end passed silently. Rejecting it is consistent with the goal of refusing malformed input.

Mixing the forms needs a rule. I take the simplest one: each word writes its slot, and the later word wins. So `run 1 1 walker=3 9` ends with Walker 9, because the bare 9 is the first bare number and goes to slot 0. A name that matches no type, a pair with an empty side such as `tank=`, and a word like `=3` all make `EnemyTypeIndex` return -1 or `TryParseCount` fail, so the command returns false. `tank=3=4` splits at the first `=`, and `3=4` then fails to parse, which is also a refusal.

Take `run 120 3 5 2`. Before, Walker is 5, Hopper 2, Flyer 0 and Tank 0, and `RobotsKilled` is 7. After, the two bare numbers land in slots 0 and 1 and the result is the same. Now take `run 120 3 tank=4`. Before, `int.Parse("tank=4")` throws a FormatException out of `Command`. After, Tank is 4, the other counts are 0, `RobotsKilled` is 4 and the page opens. `run -5 3` used to credit -5 nuts and open the page. Now it returns false and leaves `GameStats.instance` and the player's nuts alone.

The length check `words.Length < 3` stays, so `run` or `run 120` still returns false before any parsing. The caller's test helper probably prepends `run` to numeric result words, and all of those are non-negative counts. It should keep getting true and the same stats.

The header comment says Command "fills a GameStats from the words". It gets a clause saying a bad word refuses the command before anything changes. The comment above `Command` describes the kill words as "in enum order" only, so it needs the `TYPE=COUNT` form. The inner comment listing the false cases needs the new ones. The worked example that sat on the old loop moves onto the kill parser, where the rule now lives, with a second example showing a named count.

I keep the helpers private, next to `Command`, because only this command uses them. Nothing else in the partial class needs to know about them, and no public name changes. `Command`'s signature and its true and false contract stay as they are.

A test should pin down several things. It should check that `run 120 3 tank=4` opens the page with Tank 4 and `RobotsKilled` 4, and that `run 1 1 HOPPER=2 5` gives Walker 5 and Hopper 2. It should check that `run -5 3`, `run 1 x`, `run 1 1 robot=2` and `run 1 1 1 2 3 4 z` all return false. After each refusal, `statsPage.gameObject.activeSelf` should still be false and the player's nut total unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the stats page and the fanfare of kill bars, and drives a finished run from the console.
  * BuildStatsPage returns the page hidden; Build stores it in statsPage. Command fills a GameStats
- * from the words, credits the nuts, hides the store page and opens the stats page. Because Command
- * uses both statsPage and storePage, it only works after Build has run.
+ * from the words, credits the nuts, hides the store page and opens the stats page. A malformed or
+ * negative value refuses the command before anything changes. Because Command uses both statsPage
+ * and storePage, it only works after Build has run.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,17 +81,21 @@
 		return container;
 	}
 
-	// run NUTS LEVEL KILLS...: a game run ends with these results (kills per enemy type in enum order)
-	// and the stats page opens.
+	// run NUTS LEVEL KILLS...: a game run ends with these results and the stats page opens. Each kill
+	// word is either a bare count, taken per enemy type in enum order, or TYPE=COUNT for one enemy
+	// type by name in any case, as in tank=3.
 	public static bool Command(string[] words)
 	{
-		// False for any other command, or for run with fewer than two numbers, so the caller
-		// prints the usage line instead.
+		// False for any other command, for run with fewer than two numbers, or for any word that is
+		// not a count of zero or more or a TYPE=COUNT pair with a known type, so the caller prints
+		// the usage line instead. Nothing is changed when the command is refused.
 		if (words[0] != "run" || words.Length < 3) return false;
-		GameStats stats = new GameStats { NutsTotal = int.Parse(words[1]), ProgressLevel = int.Parse(words[2]) };
-		// Extra numbers past the enemy count are ignored, and missing ones stay 0. For example,
-		// run 120 3 5 2 gives Walker 5, Hopper 2, Flyer 0 and Tank 0, so RobotsKilled is 7.
-		for (int i = 0; i < Enemy.NUM_OF_ENEMY_TYPES && i + 3 < words.Length; i++) stats.EnemyKillCounts[i] = int.Parse(words[i + 3]);
+		int nuts, level;
+		if (!TryParseCount(words[1], out nuts) || !TryParseCount(words[2], out level)) return false;
+		int[] kills;
+		if (!TryParseKills(words, 3, out kills)) return false;
+		GameStats stats = new GameStats { NutsTotal = nuts, ProgressLevel = level };
+		for (int i = 0; i < Enemy.NUM_OF_ENEMY_TYPES; i++) stats.EnemyKillCounts[i] = kills[i];
 		stats.RobotsKilled = stats.EnemyKillCounts.Sum();
 		GameStats.instance = stats;
 		PlayerStats.Instance.IncTotalNuts(stats.NutsTotal, false);
@@ -99,4 +104,45 @@
 		statsPage.OpenPage();
 		return true;
 	}
+
+	// Reads the kill words from start on into one count per enemy type. Bare counts fill the types in
+	// enum order; extra bare counts past the enemy count are ignored, and types given no count stay 0.
+	// For example, run 120 3 5 2 gives Walker 5, Hopper 2, Flyer 0 and Tank 0, so RobotsKilled is 7,
+	// and run 120 3 5 tank=4 gives Walker 5, Hopper 0, Flyer 0 and Tank 4. When two words set the same
+	// type, the later one wins.
+	static bool TryParseKills(string[] words, int start, out int[] kills)
+	{
+		kills = new int[Enemy.NUM_OF_ENEMY_TYPES];
+		int next = 0;
+		for (int w = start; w < words.Length; w++)
+		{
+			int count;
+			int equals = words[w].IndexOf('=');
+			if (equals < 0)
+			{
+				if (!TryParseCount(words[w], out count)) return false;
+				if (next < kills.Length) kills[next] = count;
+				next++;
+				continue;
+			}
+			int type = EnemyTypeIndex(words[w].Substring(0, equals));
+			if (type < 0 || !TryParseCount(words[w].Substring(equals + 1), out count)) return false;
+			kills[type] = count;
+		}
+		return true;
+	}
+
+	// The index of the enemy type with this name in any case, or -1 if there is none.
+	static int EnemyTypeIndex(string name)
+	{
+		for (int i = 0; i < Enemy.NUM_OF_ENEMY_TYPES; i++)
+			if (((Enemy.EnemyTypes)i).ToString().ToUpperInvariant() == name.ToUpperInvariant()) return i;
+		return -1;
+	}
+
+	// A count is a whole number of zero or more.
+	static bool TryParseCount(string word, out int count)
+	{
+		return int.TryParse(word, out count) && count >= 0;
+	}
 }
